GroupSignaturesList gives wrong results when signature fetches overlap with other actions. Adding a signature while another is still loading can lose one of them, and removing rows during a pending add brings them back. The same signature can also be added twice before the first fetch returns. The preview can show an earlier signature than the one last requested, and it stays in the loading state after a failed fetch.

We want every add and removal to hold, additions to appear in the order they were made, and a failed or empty fetch to add nothing and block nothing. The preview must only ever show the latest request.

The root of the list problem is in AddSelection. It copies SelectedSignatures into the local s, then awaits GetEmailSignatureById, and only afterwards builds the new array from s. Blazor keeps handling events while that call is awaited, so s can be out of date by the time it is used. Anything that changed the selection in between is overwritten.

Take a selection with IDs 1, 2 and 3. The user adds 4, and while that fetch runs ticks 2 and removes it. RemoveSelection sets the selection to [1, 3] and reports it. Then the fetch returns, and the present code assigns [1, 2, 3, 4], because s still holds the old array. The removed signature is back, and SelectedSignaturesChanged tells the parent so. When the current selection is read after the fetch, the result is [1, 3, 4].

Two overlapping additions fail in a similar way. Starting from [1], the user adds 4 and then 5, and the response for 5 arrives first. Today the selection becomes [1, 5] and then [1, 4], so 5 is silently lost. Reading the selection late would already save both, but it would give [1, 5, 4], an order set by the network and not by the user. This is a list that the user builds step by step, so I want it to follow the order of the additions.

For that reason I keep the unfinished additions in a list, _pendingAdditions, in the order they were started. Each entry holds the ID and, once the fetch returns, the signature. When a fetch finishes, AppendFetchedSignatures takes entries from the front for as long as they have a signature, and stops at the first one still loading. In the example, 5 waits behind 4, and when 4 arrives both are appended in one step, which gives [1, 4, 5] and a single report to the parent.

The obvious alternative is one busy flag that disables adding and removing while a fetch runs. It is shorter, but it makes the user wait after every choice. It also depends on the remove button honouring the flag, and that would have to be wired up in the markup. Keeping the pending entries solves the problem inside this class and leaves the user free to go on working.

The cost of keeping the order is that a slow fetch delays the additions behind it. I accept that, since they appear as soon as it ends. What must not happen is that a failed fetch blocks them for good. So the finally block in AddSelection removes an entry that has no signature and then runs the append step. If 4 fails while 5 is already fetched, 5 is appended and the exception from 4 still reaches the caller as it does today.

An empty result needs the same treatment. If the controller returns null, the present code puts that null into the array, and the next call of IsButtonDisabled reads s.ID on it and throws. An entry whose Signature is still null after the fetch is simply dropped, so the selection stays as it was and nothing is reported. I cannot tell from this class whether the controller ever returns null, but the rule costs nothing extra because failure and empty result share one check.

Duplicates are the next gap. The present comment leaves them to IsButtonDisabled, but that method only looks at SelectedSignatures, and an ID being fetched is not there yet. Choosing 4 and clicking twice before the response arrives therefore starts two fetches. IsButtonDisabled now also checks the pending IDs, and AddSelection calls it before starting. The second check matters because a click can arrive before the disabled button has been rendered.

I leave one oddity of that method alone. It returns true for an ID of 0 but not for null, although AddSelection ignores both. Changing when the button is enabled with nothing chosen is a separate question and has nothing to do with overlapping fetches. The condition in AddSelection still rejects null and every non-positive ID on its own.

RemoveSelection does its filtering without awaiting anything, so it already works on the current selection. Its last steps are the same as those of the add path, though: assign the array, invoke the callback if it has a delegate, reload the table. I move these into ApplySelection so that both paths report a change identically. The assignment comes before the first await there, and AppendFetchedSignatures removes its entries and builds the array without awaiting either. No other event can slip in between.

DownloadSignature has the same kind of race in the preview. Suppose the user opens signature 7 and then 9, and 9 returns first. The present lines store 9 and clear _isLoading, and then the late response for 7 replaces it, so the user reads the wrong signature. In the opposite order, 7 arrives first and clears _isLoading while 9 is still on its way. Numbering the requests with _previewRequest fixes both cases: 7 is request 1 and 9 is request 2, and only the request whose number is still the latest may set _signature or clear _isLoading.

If the fetch throws, the present method never reaches the line that resets _isLoading, so the preview stays in its loading state. A finally block handles that. On its own it would then reveal the previously loaded signature as if it were the requested one, so I set _signature to null before each real fetch. GetSignatureContent reads it with the null-conditional operator and yields an empty string. Any other use of _signature in the markup still has to be checked for the same tolerance.

A non-positive ID must keep the previously loaded signature, as the method's comment promises. I return at the start for such an ID, before the number is raised or _signature is cleared. With no fetch running, _isLoading is false before and after, just as it is now. If a fetch is running, it carries on undisturbed and the loading state stays on until it ends, whereas today that call would switch it off early.

Tests can drive all of this with a controller whose responses are completed by hand. They should pin down the removal during a pending add, two additions completed in reverse order with one callback carrying both, a failed first addition that releases the second, and a repeated click that leads to one fetch. For the preview, they should complete 7 after 9 and expect the content of 9, and fail a fetch and expect _isLoading to be false with empty content. A plain add and a plain remove should each still report exactly once.

@@ -13,6 +13,7 @@
 using TalleRex.Core.WebPortal.Dto.Shared.Mail;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using static TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper;
@@ -25,6 +26,9 @@
     public EventCallback<EmailSignatureUi[]> SelectedSignaturesChanged { get; set; }
 
     private int? _signatureId;
+
+    // Chosen signatures that are not appended yet, in the order the user added them
+    private readonly List<PendingAddition> _pendingAdditions = [];
     private SimpleTable<EmailSignatureUi> _table;
 
     private bool _isLoading = false;
@@ -32,6 +36,9 @@
 
     private EmailSignatureUi _signature;
 
+    // Number of the latest preview request; responses to earlier requests are ignored
+    private int _previewRequest;
+
     private MailFormatUi _contentType = MailFormatUi.Html;
 
     [Inject]
@@ -46,23 +53,41 @@
     #region Actions
 
     /// <summary>
-    /// Appends the fetched signature to a new array rather than changing the old one; a null or
-    /// non-positive ID does nothing. Duplicates are not checked here, as IsButtonDisabled covers
-    /// that case.
+    /// Fetches the chosen signature and appends it in its turn; an ID that is null, non-positive,
+    /// already selected or already being fetched does nothing. A fetch that fails or returns
+    /// nothing gives up its place, so it does not hold back later additions.
     /// </summary>
     private async Task AddSelection()
     {
-        if (_signatureId is > 0)
-        {
-            var s = SelectedSignatures;
-            var selectedSignature = await SignatureController.GetEmailSignatureById(_signatureId!.Value);
-            SelectedSignatures = [.. s, selectedSignature];
-
-            if (SelectedSignaturesChanged.HasDelegate)
-                await SelectedSignaturesChanged.InvokeAsync(SelectedSignatures);
-
-            _table?.Reload(true);
-        }
+        if (_signatureId is not > 0 || IsButtonDisabled())
+            return;
+
+        var addition = new PendingAddition(_signatureId.Value);
+        _pendingAdditions.Add(addition);
+        try
+        {
+            addition.Signature = await SignatureController.GetEmailSignatureById(addition.SignatureId);
+        }
+        finally
+        {
+            if (addition.Signature is null)
+                _pendingAdditions.Remove(addition);
+
+            await AppendFetchedSignatures();
+        }
+    }
+
+    /// <summary>
+    /// Appends the fetched signatures up to the first one still loading, so [1] with 4 loading and
+    /// 5 fetched stays [1] until 4 arrives and then becomes [1, 4, 5].
+    /// </summary>
+    private async Task AppendFetchedSignatures()
+    {
+        var fetched = _pendingAdditions.TakeWhile(x => x.Signature is not null).ToArray();
+        _pendingAdditions.RemoveRange(0, fetched.Length);
+
+        if (fetched.Length > 0)
+            await ApplySelection([.. SelectedSignatures, .. fetched.Select(x => x.Signature)]);
     }
 
     /// <summary>
@@ -72,8 +97,16 @@
     private async Task RemoveSelection()
     {
         // Copy the list to create a new instance
-        SelectedSignatures = [.. SelectedSignatures
-            .Where(x => _table.Selected.All(y => y.ID != x.ID))];
+        await ApplySelection([.. SelectedSignatures
+            .Where(x => _table.Selected.All(y => y.ID != x.ID))]);
+    }
+
+    /// <summary>
+    /// Replaces the selection with the given array, reports it and reloads the table.
+    /// </summary>
+    private async Task ApplySelection(EmailSignatureUi[] signatures)
+    {
+        SelectedSignatures = signatures;
 
         if (SelectedSignaturesChanged.HasDelegate)
             await SelectedSignaturesChanged.InvokeAsync(SelectedSignatures);
@@ -87,17 +120,27 @@
 
     /// <summary>
     /// Sets _isLoading around the fetch; a non-positive ID keeps the previously loaded _signature.
+    /// Only the latest request may fill _signature or clear _isLoading.
     /// </summary>
     private async Task DownloadSignature(int signatureId)
     {
+        if (signatureId <= 0)
+            return;
+
+        var request = ++_previewRequest;
+        _signature = null;
         _isLoading = true;
-        if (signatureId > 0)
-        {
-            _signature = await SignatureController.GetEmailSignatureById(signatureId);
-        }
-        _isLoading = false;
-
-        await Task.CompletedTask;
+        try
+        {
+            var signature = await SignatureController.GetEmailSignatureById(signatureId);
+            if (request == _previewRequest)
+                _signature = signature;
+        }
+        finally
+        {
+            if (request == _previewRequest)
+                _isLoading = false;
+        }
     }
 
     #endregion
@@ -126,7 +169,7 @@
             : $"{_signature?.Html}";
 
     /// <summary>
-    /// Disables adding when the ID is 0 or is already in the selection.
+    /// Disables adding when the ID is 0, is already in the selection or is still being added.
     /// </summary>
     private bool IsButtonDisabled()
     {
@@ -135,7 +178,8 @@
             return true;
         }
 
-        if (SelectedSignatures.Any(s => s.ID == _signatureId))
+        if (SelectedSignatures.Any(s => s.ID == _signatureId)
+            || _pendingAdditions.Any(x => x.SignatureId == _signatureId))
         {
             return true;
         }
@@ -143,4 +187,14 @@
         return false;
     }
     #endregion
+
+    /// <summary>
+    /// An addition that is not in the selection yet; Signature is null until its fetch returns.
+    /// </summary>
+    private sealed class PendingAddition(int signatureId)
+    {
+        public int SignatureId { get; } = signatureId;
+
+        public EmailSignatureUi Signature { get; set; }
+    }
 }
